The carpet strip can be neither textured nor lit properly. The generated mesh has positions and triangles only, with no texture coordinates and no normals. Any material with a texture shows a single flat colour, and lit shaders get no usable normals. The carpet should carry texture coordinates that run across its width and along its length, so a pattern follows the carpet. By default the pattern should repeat at a length the designer can set. It should also be possible to stretch it once over the whole carpet. Normals should match the strip so lighting works.

Today `GenerateCarpet` fills `_verts` with two positions per point. The first is the point minus a side vector. The second is the point plus that vector. The side vector is built from `Mathf.Sin` and `Mathf.Cos` of `EulerAngles.y` and scaled by `CarpetWidth / 2`. The method then assigns `m.vertices` and `m.triangles` and hands the mesh to the `MeshFilter`. That is the whole mesh. `m.uv` is never set, so every vertex samples the texture at the same coordinate and the whole carpet shows one texel's colour. No normals are set either, so any shader that reads them lights the carpet incorrectly. The strip works as a silhouette but not as a surface.

I want texture coordinates with a clear layout. U is 0 on the minus-side vertex (`i * 2`) and 1 on the plus-side vertex (`i * 2 + 1`), so the texture spans the width once. V grows along the carpet. The simplest choice would be the point index. But the points come from a caller that probably adds one every physics step, so their spacing follows the carpet's speed. With V tied to the index, the texture would squash where the carpet moves slowly and stretch where it moves fast. So V follows the distance walked along the centre line, summed from `Vector3.Distance` between consecutive `Position`s. I compute these cumulative distances in a first pass into a `distances` array, where `distances[0]` is 0.

Distance then has to become V. A new public `TextureLength` field sets how much carpet one repeat of the texture covers, and it defaults to 1. This is the field the task asks for. A designer tunes it in the inspector alongside `CarpetWidth`. Some materials, such as a fade or a runner with a border at each end, need the texture laid once over the whole length instead. For that I add a `StretchTexture` flag. When it is set, the scale is one over the total length, which is the last cumulative distance. Both public fields are new and have defaults, so existing scenes and callers that only set `CarpetWidth` keep working.

Edge cases come from the divisions. If `TextureLength` is zero or negative, dividing by it would give infinity or flipped coordinates, so I set the scale to 0 and V stays at 0. In stretch mode the total length can be 0. That happens with no points, with one point, or when every point sits at the same position, which can happen because the caller adds repeated points at `transform.position`. In that case I also use a scale of 0 rather than divide by zero. With an empty list, `distances` has length 0, and I guard the `points.Count - 1` lookup with `points.Count > 0`, so nothing indexes out of range. Repeated positions just add zero distance, so both of their vertex pairs get the same V. That is correct for a point where the carpet turns in place.

For normals I call `m.RecalculateNormals()` after the triangles are assigned. I could set every normal to `Vector3.up`, since the side vector has no y component. But the positions themselves can differ in height, so the strip is not always flat. Normals derived from the triangles also agree with the winding that decides which face is visible. The triangle array still ends with six zero indices, which form zero-area triangles on vertex 0. Those add nothing to the recalculated normal, so they do no harm. I leave the triangle layout untouched so the index array stays exactly as it is today.

While I am in the loop, I move the side vector into a small `SideOffset` helper. The same `Sin`/`Cos` expression is currently written out twice per point. The helper keeps the same order of operations, the direction vector times `CarpetWidth` then divided by 2. The vertex positions therefore come out bit for bit the same as before. The loop body shrinks to the two vertices and the two UVs, which makes the pairing between them easy to read.

A worked example: three points at x = 0, 1 and 2, with zero angles and `CarpetWidth` 1. The vertices are (0,0,-0.5), (0,0,0.5), (1,0,-0.5), (1,0,0.5), (2,0,-0.5) and (2,0,0.5), both before and after the change. Today the mesh has no UVs at all. With the defaults, the cumulative distances are 0, 1 and 2 and the scale is 1, so the UVs are (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2). The texture repeats once per unit of carpet. With `StretchTexture` set, the total is 2 and the scale is 0.5, so V becomes 0, 0.5 and 1. For normals, the first triangle 0-1-2 has edges (0,0,1) and (1,0,0), and their cross product is (0,1,0). Every vertex gets an upward normal.

Callers are not affected. `GenerateCarpet` keeps its signature. `CarpetPoint` is unchanged. The vertex and triangle arrays hold the same values as before. The only visible differences are that the mesh now has `uv` and normals set. The new `_uvs` array is reallocated on each call, like `_verts`, so its size always matches the vertex count. Assigning `m.uv` right after `m.vertices` satisfies Unity's rule that the lengths match. The header comment at the top describes the strip, so I extend it to cover the UV layout and the recalculated normals.

A test should pin down the example above. With three points along x and default settings, the mesh's `uv` should be (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2). With `StretchTexture` on, V should be 0, 0.5 and 1. With points spaced unevenly, say at x = 0, 1 and 4, V should be 0, 1 and 4 in repeat mode. That shows V follows distance and not index. The test should also check that `TextureLength` 0 gives all-zero V without exceptions. It should check that a single point, and points that all sit at one position in stretch mode, give V of 0. Finally it should check that the normals are (0,1,0) for a flat strip, and that the vertex positions are unchanged from today.

@@ -1,7 +1,10 @@
 /*
  * Turns a list of CarpetPoints into a flat strip mesh. Each point adds two vertices, half of
  * CarpetWidth to either side along the direction given by its EulerAngles.y. Each consecutive pair
- * of points is joined into two triangles. The mesh is rebuilt from scratch on every call and
+ * of points is joined into two triangles. The minus-side vertex of each point gets U = 0 and the
+ * plus-side vertex U = 1, while V follows the distance walked along the points: one repeat per
+ * TextureLength, or once over the whole carpet when StretchTexture is set. Normals are recalculated
+ * from the triangles so the strip can be lit. The mesh is rebuilt from scratch on every call and
  * assigned to the MeshFilter fetched in Start.
  */
 using System.Collections.Generic;
@@ -26,9 +29,16 @@
 {
     public float CarpetWidth = 1;
 
+    // Length along the carpet covered by one repeat of the texture. Zero or less keeps V at 0.
+    public float TextureLength = 1;
+
+    // When set, the texture is stretched once over the whole carpet and TextureLength is ignored.
+    public bool StretchTexture = false;
+
     public List<CarpetPoint> Points;
 
     Vector3[] _verts = new Vector3[4];
+    Vector2[] _uvs = new Vector2[4];
     private MeshFilter _meshFilter;
     private Mesh _mesh;
 
@@ -56,14 +66,40 @@
         m.name = "Carpet";
 
         _verts = new Vector3[points.Count * 2];
+        _uvs = new Vector2[points.Count * 2];
+
+        // V runs along the centre line by distance, so uneven spacing between points does not
+        // squash or stretch the texture.
+        float[] distances = new float[points.Count];
+        for (int i = 1; i < points.Count; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1].Position, points[i].Position);
+        }
+
+        float uvPerUnit = 0;
+        if (StretchTexture)
+        {
+            float total = points.Count > 0 ? distances[points.Count - 1] : 0;
+            uvPerUnit = total > 0 ? 1f / total : 0;
+        }
+        else if (TextureLength > 0)
+        {
+            uvPerUnit = 1f / TextureLength;
+        }
 
         for (int i = 0; i < points.Count; i++)
         {
-            _verts[i * 2] = points[i].Position - new Vector3(Mathf.Sin(points[i].EulerAngles.y * Mathf.Deg2Rad), 0, Mathf.Cos(points[i].EulerAngles.y * Mathf.Deg2Rad)) * CarpetWidth / 2;
-            _verts[i * 2 + 1] = points[i].Position + new Vector3(Mathf.Sin(points[i].EulerAngles.y * Mathf.Deg2Rad), 0, Mathf.Cos(points[i].EulerAngles.y * Mathf.Deg2Rad)) * CarpetWidth / 2;
+            Vector3 side = SideOffset(points[i]);
+            _verts[i * 2] = points[i].Position - side;
+            _verts[i * 2 + 1] = points[i].Position + side;
+
+            float v = distances[i] * uvPerUnit;
+            _uvs[i * 2] = new Vector2(0, v);
+            _uvs[i * 2 + 1] = new Vector2(1, v);
         }
 
         m.vertices = _verts;
+        m.uv = _uvs;
 
         int[] tris = new int[6 * points.Count];
 
@@ -85,8 +121,16 @@
         }
 
         m.triangles = tris;
+        m.RecalculateNormals();
 
         _meshFilter.mesh = m;
         _mesh = m;
     }
+
+    // Half of CarpetWidth along the direction given by the point's EulerAngles.y.
+    Vector3 SideOffset(CarpetPoint point)
+    {
+        float angle = point.EulerAngles.y * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * CarpetWidth / 2;
+    }
 }
